A line can only be reshaped through its handles today. It offers one handle at each end, and nothing on the line itself lets a user shift it without changing its length or direction. Dragging both ends in turn is slow and rarely keeps the angle.

Please give lines a handle at the middle that moves the whole line. The end handles must work as they do now, and a line whose ends coincide should not get a middle handle. When both ends move together, the handles should never be refreshed from a half-moved line.

The renderer publishes two control points, index 0 at Line.StartPoint and index 1 at Line.EndPoint. When a handle is dragged, ApplyControlPointLocations receives the new locations, writes index 0 into the start and index 1 into the end, and lets every other index fall through. So every handle gesture is a reshaping one. Moving a line as a rigid piece through its handles means moving both ends by the same vector, and neither handle expresses that.

The middle already has a meaning in this class. GetPossibleSnapTargets offers a point named Middle with the LineCenter designation, calculated as the start plus half the span. A handle at that same spot is the natural place to grab the line, and it should come from the same calculation, so that the handle and the snap target cannot drift apart. I therefore want one small method for the middle that both of them use.

The new handle gets index 2 and goes last in the array. Keeping the start at 0 and the end at 1, both as Index values and as array positions, matters because other code probably picks the ends by one or the other. Since three handles need to be told apart in two methods, I prefer named constants to bare numbers repeated in both.

The harder part is reading locations back. I don't know for certain whether the drag code passes only the moved point or the full set with one entry changed, and the method should be right either way. If the full set arrives after an end drag, it contains a middle location that belongs to the old line. Taking that at face value would fight the end the user just moved.

The rule I settle on is that the middle counts only when neither end differs from the line's present ends. Take a line from (10, 40) to (30, 20), whose middle is (20, 30). If only index 2 arrives at (25, 35), the present code ignores it and the line stays put. Under the new code the offset is (5, 5), and the line becomes (15, 45) to (35, 25), with the same length and slope.

Now suppose the full set arrives with the end dragged to (50, 20) and the middle still at (20, 30). The end differs, so the middle is ignored, and the line runs from (10, 40) to (50, 20) as it would today. The next handle build puts the middle at (30, 30). If the full set arrives with only the middle changed, both ends match and the offset applies exactly as in the single point case.

The same rule covers a caller that shifts every control point by one vector. With all three moved by (5, 5), the ends already carry the movement, and adding the middle's offset on top would shift the line by (10, 10). Because the ends take precedence, the result is (15, 45) to (35, 25), once. An alternative would be to treat index 2 as a command that always translates, but that gives a wrong answer in the last of these cases.

The comparison is exact. That is sound when locations come back as they were handed out, because the middle is recalculated with the same expression and an untouched point yields a zero offset. If the drag code converts the full set to canvas coordinates and back, rounding could make an untouched end look moved, and a middle drag would then be dropped. That still has to be checked. I would rather confirm it than guess a tolerance in page units here.

Moving the whole line means writing two properties, and that exposes a weakness in the refresh. Each property change the line raises goes straight to OnGeometryChanged(true). For the (5, 5) move, the write to the start can trigger a rebuild while the line reads (15, 45) to (30, 20), so the middle handle would briefly sit at (22.5, 32.5) before the second write corrects it. The present code has the same half-moved rebuild when both ends are passed, only without a middle handle to make it obvious.

So I hold back the rebuild while the two ends are being written. The property handler notes that a rebuild is due, and ApplyControlPointLocations performs it once both ends are in place. If the line raises nothing, nothing is rebuilt, as now. The rebuild sits in a finally block, so if writing the second end throws, the handles still follow whatever the line holds at that moment. Property changes that arrive at any other time rebuild at once, as they do today.

I also write an end only if its location differs from the one read at the start of the call. A plain end drag then never touches the other end, which keeps today's behaviour for a single index. The small difference is that an end passed with its present value is no longer written back. The line already holds that value, so its geometry comes out the same, and we avoid a pointless change event should the property raise one for equal values.

A line of no length needs care. Its middle coincides with both ends, and a third handle on the same spot could win the hit test and make the line impossible to stretch. In that case I publish only the two end handles. A middle drag preserves the span, so the handle should not vanish under the cursor during its own gesture, and it shows up as soon as an end drag separates the ends. Very short lines still have crowded handles, but a sensible limit there depends on zoom, and I leave that alone.

Other code needs no change to construct the renderer: the renderer factory passes a line item and a page renderer, and the constructor keeps that shape. What callers do notice is a third entry among the control points of any line with length. Anything that assumes exactly two entries, or chooses a cursor per index, still has to be checked. So does undo, since one middle drag writes two properties and ought to be undone as one step.

Tests should pin the three-handle set for (10, 40) to (30, 20), the two-handle set for a line whose ends coincide, and each of the drag cases above, including the full set with a stale middle. One more should move both ends in a single call and assert that control points are announced once, with the middle already at its final place. A last one should confirm that an unknown index, say 7, leaves the line untouched.

@@ -3,8 +3,10 @@
  * control points once, then subscribes to the line's property changes and to the document's option
  * changes. Both handlers rebuild through OnGeometryChanged, so the control points, the control
  * location and the invalidation always follow the current start and end. A dragged handle comes
- * back through ApplyControlPointLocations, which writes the new ends into the line. Rendering maps
- * the page points to canvas coordinates, and Dispose removes both subscriptions.
+ * back through ApplyControlPointLocations: an end handle moves its own end, the middle handle moves
+ * the whole line. The line's change events are held back there until both ends are written, so the
+ * rebuild they ask for never sees a half-moved line. Rendering maps the page points to canvas
+ * coordinates, and Dispose removes both subscriptions.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +24,7 @@
 namespace Melnotro.Designer.SdDrawing.Implementation.Rendering.Items.Geometry
 {
     // A line's renderer, which no file of the tree held: written from its caller (the renderer factory). Its control
-    // points are its start (0) and end (1).
+    // points are its start (0), its end (1) and, unless the two coincide, its middle (2).
     internal class LineDrawingItemRenderer : DrawingItemRendererBase
     {
         /// <summary>
@@ -30,6 +32,22 @@
         /// any subscription can fire, so ControlPoints never copies a null array.
         /// </summary>
         private ControlPointData[] controlPoints;
+
+        private const int StartPointIndex = 0;
+        private const int EndPointIndex = 1;
+        private const int MiddlePointIndex = 2;
+
+        /// <summary>
+        /// True while ApplyControlPointLocations writes the ends; the line's property changes then
+        /// only set rebuildPending.
+        /// </summary>
+        private bool applyingControlPoints;
+
+        /// <summary>
+        /// Set when the line changed while its ends were being written, so that one rebuild
+        /// follows once both are in place.
+        /// </summary>
+        private bool rebuildPending;
 
         public LineDrawingItemRenderer(LineDocumentItem line, IDrawingPageRenderer pageRenderer) : base(line, pageRenderer)
         {
@@ -64,30 +82,69 @@
         public override Rect GetBounds() => Line.GetBounds();
 
         /// <summary>
-        /// Index 0 moves the start, 1 the end; other indices are ignored.
+        /// Index 0 moves the start, 1 the end, 2 the whole line; other indices are ignored. The
+        /// middle counts only when neither end moves in the same call, so a caller may pass back
+        /// all control points with just the dragged one changed.
         /// </summary>
         public override void ApplyControlPointLocations(ControlPointData[] points)
         {
-            // The ends are set one after the other; any PropertyChanged the line raises for them
-            // reaches OnLinePropertyChanged and rebuilds the control points.
+            var oldStart = Line.StartPoint;
+            var oldEnd = Line.EndPoint;
+            var oldMiddle = GetMiddlePoint();
+            var start = oldStart;
+            var end = oldEnd;
+            var middle = oldMiddle;
             foreach (var point in points)
             {
-                if (point.Index == 0)
-                    Line.StartPoint = point.Location;
-                else if (point.Index == 1)
-                    Line.EndPoint = point.Location;
+                if (point.Index == StartPointIndex)
+                    start = point.Location;
+                else if (point.Index == EndPointIndex)
+                    end = point.Location;
+                else if (point.Index == MiddlePointIndex)
+                    middle = point.Location;
+            }
+
+            // A moved end already says where the line goes, and the middle passed along with it
+            // may still belong to the old line.
+            if (start == oldStart && end == oldEnd)
+            {
+                var offset = middle - oldMiddle;
+                start += offset;
+                end += offset;
+            }
+
+            applyingControlPoints = true;
+            try
+            {
+                if (start != oldStart)
+                    Line.StartPoint = start;
+                if (end != oldEnd)
+                    Line.EndPoint = end;
+            }
+            finally
+            {
+                // Also reached when a write throws, so the handles still follow the line.
+                applyingControlPoints = false;
+                if (rebuildPending)
+                {
+                    rebuildPending = false;
+                    OnGeometryChanged(true);
+                }
             }
         }
 
         public override void OnGeometryChanged(bool invalidate)
         {
-            // The indices 0 and 1 here are the ones ApplyControlPointLocations reads back to tell
-            // the start from the end.
-            controlPoints = new[]
-            {
-                new ControlPointData { Index = 0, Location = Line.StartPoint },
-                new ControlPointData { Index = 1, Location = Line.EndPoint }
-            };
+            // The indices here are the ones ApplyControlPointLocations reads back to tell the
+            // handles apart. The ends keep the first two places, the middle comes last.
+            var startHandle = new ControlPointData { Index = StartPointIndex, Location = Line.StartPoint };
+            var endHandle = new ControlPointData { Index = EndPointIndex, Location = Line.EndPoint };
+            var middleHandle = new ControlPointData { Index = MiddlePointIndex, Location = GetMiddlePoint() };
+            // On a line of no length the middle would cover both ends and could keep the user
+            // from dragging them apart, so it is left out.
+            controlPoints = Line.StartPoint == Line.EndPoint
+                ? new[] { startHandle, endHandle }
+                : new[] { startHandle, endHandle, middleHandle };
             OnControlPointsChanged();
             // Set before base.OnGeometryChanged runs, so whatever the base does with the
             // invalidation already sees the new location.
@@ -120,7 +177,7 @@
                     Id = "Middle",
                     SnapType = DrawingSnapType.Point,
                     SnapDesignation = DrawingSnapDesignation.LineCenter,
-                    Points = new[] { Line.StartPoint + (Line.EndPoint - Line.StartPoint) / 2 }
+                    Points = new[] { GetMiddlePoint() }
                 }
             });
         }
@@ -147,8 +204,23 @@
         }
 
         /// <summary>
-        /// Any property change of the line, whatever its name, rebuilds and invalidates.
-        /// </summary>
-        private void OnLinePropertyChanged(object sender, PropertyChangedEventArgs e) => OnGeometryChanged(true);
+        /// Any property change of the line, whatever its name, rebuilds and invalidates: at once, or
+        /// after both ends are written when ApplyControlPointLocations caused it.
+        /// </summary>
+        private void OnLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (applyingControlPoints)
+            {
+                rebuildPending = true;
+                return;
+            }
+
+            OnGeometryChanged(true);
+        }
+
+        /// <summary>
+        /// Shared by the middle handle and the middle snap target, so the two always coincide.
+        /// </summary>
+        private Point GetMiddlePoint() => Line.StartPoint + (Line.EndPoint - Line.StartPoint) / 2;
     }
 }
